AlertForm cuts off any message that does not fit on one line. The text goes into a fixed box 230 pixels wide and 12 pixels high, so everything after the first line disappears, including text after a line break. A user can then be asked to press OK or Cancel on a question they can only partly read.

The whole message should be readable, with the window growing as needed and the buttons staying below the text and on the screen. Prompts that already fit on one line must look exactly as they do today.

The cause is in the DrawString call. It passes a rectangle at (15, 15) with a fixed size of 230 by 12. GDI+ does wrap text to the width of a layout rectangle, so a long message is already broken into lines, but the height of 12 leaves room for only about one line of 9-point text. The second and later lines fall outside the box and are never painted. Nothing signals this, because DrawString does not report clipped text.

The messages known to me today are short. "已存在同名订阅，是否覆盖？" has 13 full-width characters, and at 96 DPI a 9-point SimSun character is about 12 pixels wide, so the text needs roughly 156 of the 230 pixels. AlertMessage is free text, though, and a message of about 20 such characters already passes the limit. A message with an explicit line break loses its second part however short it is.

Making the box taller is not enough by itself. The buttons sit below the text, so a tall box would soon run into them, and the form would still end at its old height. Widening the box only moves the limit, and shrinking the font makes every prompt harder to read. I therefore keep the width of 230, measure the wrapped text, and increase both the form height and the button positions by the extra space the text needs.

The Load handler is the right moment for this. Callers assign AlertMessage after constructing the form, so the constructor would run too early to know the text. Doing it while painting would resize the form from inside its own paint, which causes another paint and visible movement. The consequence is that a message changed while the window is already open does not resize it. Callers probably set the text before showing the form, so I accept that limit.

Measuring and drawing have to agree on where lines break, so they need the same font and the same width. The present code creates a new Font each time it draws the text and never disposes it. I keep one font in a field, use it for both MeasureString and DrawString, and release it in Dispose next to the brush. Both calls use the default string format, so the wrapping rules match as well.

One-line prompts must not shift. The measured height of a single SimSun line can be a pixel or two above 12, and using it directly would stretch every existing prompt slightly. MeasureString also reports how many lines it filled, so I use the measured height only when that count is above one and otherwise keep 12. For the 13-character question, the present lines draw into 230 by 12. The new lines get a count of 1, the difference is 0, FitToMessage returns early, and the rectangle is still 230 by 12.

Now take a message of 40 full-width characters, which wraps to three lines. Today only the first line appears. Suppose the measured height is 41.2. It rounds up to 42, which is 30 more than 12, so a form 130 high becomes 160 high, a button at Top 60 moves to 90, and the text is drawn into a box of 230 by 42. The gap between text and buttons stays the same.

The button positions need some care. I do not want to depend on how the buttons are anchored, because buttons anchored to the bottom would move by themselves when the height changes and then be moved a second time. Computing both target positions before the resize and assigning them afterwards gives the same result for either anchoring. The Cancel button is moved even when it is hidden, which does no harm.

Windows Forms centres a modal form before it raises the Load event, so growing only downwards would leave the window off centre. I move Top up by half of the growth and then keep the window inside the working area of its screen. The text height is also capped so that the form never becomes taller than that area. An extremely long message can still lose its end, but the buttons stay reachable. Load can run again if the same form is shown a second time, so I store the current text height and apply only the difference. That avoids growing twice and lets the window shrink for a shorter message.

A test should pin down that a short or empty message leaves the height and the button positions unchanged. It should also check that a wrapped message and one with a line break increase the form height and both button Top values by the same amount, and that a very long message keeps the form within the working area. How the window's background looks at a greater height still has to be checked by eye.

@@ -4,7 +4,8 @@
  * DialogResult, which closes the form when it is shown with ShowDialog and hands the choice to the
  * caller. On each paint, Initialize sizes the background rectangle, then Draw fills the cached
  * buffer and renders it. MyBuffer reallocates that buffer whenever the form size changes, and
- * Dispose releases the shared brush and the buffer.
+ * Dispose releases the shared brush, the message font and the buffer. On load, the form grows to
+ * fit a message of several lines.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -30,6 +31,13 @@
         /// </summary>
         private Rectangle winBackgroundPictureRegion;
         private SolidBrush brush = null;
+        private const int MessageWidth = 230;
+        private const int MessageLineHeight = 12;
+        private Font messageFont = new Font("SimSun", 9);
+        /// <summary>
+        /// Height of the message box that the form and its buttons are currently laid out for.
+        /// </summary>
+        private int messageHeight = MessageLineHeight;
         private BufferedGraphicsContext currentContext;
         /// <summary>
         /// Cached off-screen buffer, and the form size it was allocated for, so MyBuffer can tell
@@ -62,6 +70,8 @@
 
         private void AlertForm_Load(object sender, EventArgs e)
         {
+            this.FitToMessage();
+
             // Both buttons share one image set, and the leave image equals the normal image, so a
             // button returns to its resting look when the pointer leaves.
             this.rssButtonOK.BackgroundImage = imgHelper.DicBtnManageBookImgPick[ImageState.Normal];
@@ -77,6 +87,47 @@
         }
 
         /// <summary>
+        /// Resizes the form and moves the buttons so that the wrapped message fits above them.
+        /// Only the difference to the current layout is applied, so it can run on every load.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // The form must not outgrow the screen, or the buttons would be out of reach.
+            int maxHeight = area.Height - (this.Height - messageHeight);
+            int newHeight = Math.Min(MeasureMessageHeight(), maxHeight);
+            int extra = newHeight - messageHeight;
+            if (extra == 0)
+            {
+                return;
+            }
+
+            // The targets are taken before the resize, which may itself move anchored buttons.
+            int okTop = rssButtonOK.Top + extra;
+            int cancelTop = rssButtonCancel.Top + extra;
+            this.Height += extra;
+            rssButtonOK.Top = okTop;
+            rssButtonCancel.Top = cancelTop;
+
+            // The form is already centered at this point, so it grows in both directions.
+            this.Top = Math.Max(area.Top, Math.Min(this.Top - extra / 2, area.Bottom - this.Height));
+            messageHeight = newHeight;
+        }
+
+        private int MeasureMessageHeight()
+        {
+            int charactersFitted;
+            int linesFilled;
+            using (Graphics g = this.CreateGraphics())
+            {
+                SizeF size = g.MeasureString(AlertMessage, messageFont, new SizeF(MessageWidth, short.MaxValue),
+                                             null, out charactersFitted, out linesFilled);
+                // A single line keeps the fixed height, so short prompts do not change size.
+                return linesFilled > 1 ? (int)Math.Ceiling(size.Height) : MessageLineHeight;
+            }
+        }
+
+        /// <summary>
         /// 当按钮被点时触发该事件
         /// </summary>
         /// <param name="sender"></param>
@@ -134,12 +185,11 @@
             //重绘提示消息
             if (!string.IsNullOrEmpty(AlertMessage))
             {
-                // The text is laid out in a 230x12 box at (15,15), about one 9-point line, so
-                // longer messages are cut off.
+                // The text wraps inside a box at (15,15) whose height FitToMessage has set.
                 mygra.DrawString(AlertMessage,
-                                 new Font("SimSun", 9),
+                                 messageFont,
                                  GetBrush(Color.Black),
-                                 new Rectangle(new Point(15, 15), new Size(230, 12)));
+                                 new Rectangle(new Point(15, 15), new Size(MessageWidth, messageHeight)));
             }
 
             // Copies the buffer onto the Graphics it was allocated against in MyBuffer, not onto
@@ -196,10 +246,15 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The brush and buffer are released even when disposing is false, and errors are only
-            // logged, so components and base disposal still run.
+            // The font, brush and buffer are released even when disposing is false, and errors are
+            // only logged, so components and base disposal still run.
             try
             {
+                if (messageFont != null)
+                {
+                    messageFont.Dispose();
+                }
+
                 if (brush != null)
                 {
                     brush.Dispose();
